In the preview window, turning the selected frame from upright to lying means retyping both its width and its height. After the first number the frame briefly has a size nobody wants, so a 24 by 36 frame passes through 36 by 36.

Let the user swap the two sides of the selected frame in one step, by pressing F9 or from a right-click menu on the size fields' group. The frame and both boxes should show the swapped size afterwards. The step should be unavailable when no frame is selected or its sides are equal. Typing a size works as before.

The size boxes work one side at a time. When a value changes, OnSizeTyped looks at the sender: if it is WidthBox, the new width goes to the frame with the frame's present height, otherwise the frame's present width goes with the new height. That suits a correction to a single side, but a frame found in the wrong orientation needs both sides changed, and the window has no way to say that in one go.

With a frame of 24 by 36, the present lines need two entries. Typing 36 into WidthBox calls SetSelectedSize(36, 36), and typing 24 into HeightBox then calls SetSelectedSize(36, 24). The square in the middle is a real size given to the glass view, not just a display artefact. ScanView subscribes to FramesChanged on this window, so it probably receives that square as well. With the swap, the same frame gets one deliberate call, SetSelectedSize(24's partner first), that is 36 and 24 together.

I want this as a command rather than a bare key handler. A RoutedUICommand carries its text and its key in one object, and a WPF menu item takes its caption and shortcut text from it. One binding on the window then serves both the key and the menu, and the rule for when the swap is allowed is written once. A KeyDown handler would need its own check, and the menu item a second copy of it. The command stays private, because nothing outside the window has a reason to raise it.

For the key I choose F9. The focus will often be in one of the number boxes when the user wants the swap, and several Ctrl combinations with letters already mean something in WPF text editing. A plain function key avoids that, and since the binding sits on the window it works whether the focus is in a box or on the glass. The menu goes on SizeGroup, which is shown when a frame is selected and is where someone looking for the size would try. A right click directly on a box's text may still open the text editing menu instead, which I accept because F9 covers that case.

A context menu lives outside the window's own element tree, and a routed command started from it depends on where the focus is. Without a target the item can appear greyed out for no visible reason, so I set CommandTarget to the window explicitly. The command then reaches the window's binding regardless of which control had the focus before.

The order inside the swap matters. I give the frame both sides first and only then refresh the boxes. Filling the boxes first would, if setting Value raises ValueChanged, go through OnSizeTyped one side at a time and recreate the square I am trying to avoid. With the frame already at 36 by 24, writing 36 into WidthBox at most sends 36 and 24 back, and writing 24 into HeightBox sends the same pair. To fill the boxes I reuse what the selection handler does, moved into a small ShowSize method, so the note about that echo stays beside the assignments it explains.

I read the frame back from Glass.Selected before filling the boxes instead of writing the swapped numbers directly. A long frame near the edge may not fit once it lies the other way, and the glass view may limit the size. How it treats that, and which corner or centre it holds fixed, still has to be checked, but it gets the same call as for a typed size. Reading back means the boxes show what the frame really has, whatever the answer is.

Availability has two conditions. Without a selected frame there is nothing to swap, and the handler itself returns early in that case too. With equal sides, say 60 by 60, the swap would call SetSelectedSize(60, 60) and change nothing, perhaps while still announcing a change of frames. Making the command unavailable there greys the menu item and lets F9 do nothing. For anything else, such as 60 by 90, it is available, and a second use brings back 60 by 90 as long as the glass did not limit the size in between.

A test should select a 24 by 36 frame, execute the command, and expect the frame and both boxes at 36 and 24, with no 36 by 36 among the sizes FramesChanged reports. It should also pin down that the command cannot run with no selection or with a square frame, and that typing into one box still leaves the other side alone. By hand I would check F9 while the focus is in a box holding a half-typed number, since when that number reaches Value depends on the box.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using ArchiveTools.Shared.Scanning;
 using DiskScan.Views;
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// Shows a preview scan of the glass with the frames found on it, lets the selected frame's size
-/// be changed, and asks for another preview or for the whole scan.
+/// be changed or its sides be swapped, and asks for another preview or for the whole scan.
 /// </summary>
 public partial class PreviewWindow : Window
 {
@@ -18,9 +19,23 @@
     /// <summary>Scan everything asked for.</summary>
     public event Action? ScanWanted;
 
+    /// <summary>Swaps the width and the height of the selected frame.</summary>
+    private static readonly RoutedUICommand SwapSides = new(
+        "Swap width and height",
+        nameof(SwapSides),
+        typeof(PreviewWindow),
+        new InputGestureCollection { new KeyGesture(Key.F9) });
+
     public PreviewWindow()
     {
         InitializeComponent();
+        CommandBindings.Add(new CommandBinding(SwapSides, OnSwapSides, OnCanSwapSides));
+        // A context menu is outside the window's element tree, so the command is aimed at the
+        // window; otherwise it would depend on where the focus is.
+        SizeGroup.ContextMenu = new ContextMenu
+        {
+            Items = { new MenuItem { Command = SwapSides, CommandTarget = this } },
+        };
     }
 
     /// <summary>
@@ -69,6 +84,12 @@
             return;
         }
         SizeGroup.Visibility = Visibility.Visible;
+        ShowSize(area);
+    }
+
+    /// <summary>Writes a frame's size into the boxes.</summary>
+    private void ShowSize(ScanArea area)
+    {
         // If setting Value raises ValueChanged, OnSizeTyped runs and writes the same size back to
         // the frame.
         WidthBox.Value = area.Width;
@@ -84,4 +105,21 @@
         if (sender == WidthBox) Glass.SetSelectedSize(WidthBox.Value, area.Height);
         else Glass.SetSelectedSize(area.Width, HeightBox.Value);
     }
+
+    /// <summary>
+    /// The sides can be swapped when a frame is selected and swapping would change it.
+    /// </summary>
+    private void OnCanSwapSides(object sender, CanExecuteRoutedEventArgs e) =>
+        e.CanExecute = Glass.Selected is ScanArea area && area.Width != area.Height;
+
+    /// <summary>Turns the selected frame from upright to lying, or back.</summary>
+    private void OnSwapSides(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (Glass.Selected is not ScanArea area) return;
+        // The frame gets both sides at once, before the boxes change. Going through the boxes
+        // would set one side after the other and make the frame square in between.
+        Glass.SetSelectedSize(area.Height, area.Width);
+        // The boxes show the size the frame has now, which need not be the one asked for.
+        if (Glass.Selected is ScanArea swapped) ShowSize(swapped);
+    }
 }
